Code that creates a FixedListRadioControl has no way to influence how its options are arranged, so a short Yes/No list cannot be placed side by side to save form height. Callers should be able to request one row with equal shares, while existing callers keep today's arrangement.

The constructor of FixedListRadioControl takes only the form, the separator layout and the view model, then runs Initialize and SetGui. None of these arguments concerns arrangement, so the RadioGroup keeps whatever orientation it has after Initialize, probably vertical, since that is the RadioGroup default. For short answers this takes one line of form height per item.

I want an optional boolean constructor argument that defaults to false. The builder creates the control with three arguments, and that call still compiles and skips the new step. An Orientation argument would also work, but its default would have to be either a concrete value, which could override the inflated layout, or null. A boolean leaves the group untouched unless a row is requested. I prefer to arrange the buttons after Initialize, when the group and its children should exist, and before SetGui, which only handles visibility and enablement.

Switching the orientation to horizontal is not enough, because buttons sized to their text can push later ones past the edge. Each child therefore gets width 0, wrapped height and weight 1. With the items "A", "B" and "C", the three-argument call leaves the arrangement as it is. If the caller passes true and the group has a fixed inner width of 600 pixels, each button gets 200 pixels. A long text wraps within its share, so the row suits short lists best, and the parameter comment should say so. An empty list only changes the orientation, because the loop has no children to visit.

A test should pin down that omitting the argument leaves the group's orientation and the children's layout parameters alone. It should also check that passing true gives a horizontal group in which every child has width 0 and weight 1. Checked and enabled states deserve a check in row mode too, although the new step sets neither.

@@ -39,11 +39,17 @@
 
         #region Constructors
 
+        /// <param name="arrangeItemsInRow">True places the buttons side by side with equal widths,
+        /// which suits short lists. False keeps the arrangement of the layout.</param>
         public FixedListRadioControl(AppForm context, LinearLayout separatorLayout,
-            IFixedListViewModel fixedListViewModel) : base(context, separatorLayout, fixedListViewModel.Id)
+            IFixedListViewModel fixedListViewModel, bool arrangeItemsInRow = false) : base(context, separatorLayout, fixedListViewModel.Id)
         {
             this._ViewModel = fixedListViewModel;
             Initialize();
+            if (arrangeItemsInRow)
+            {
+                ArrangeItemsInRow();
+            }
             SetGui();
         }
 
@@ -175,6 +181,18 @@
             SetUIEnable(true);
         }
 
+        private void ArrangeItemsInRow()
+        {
+            _ListItemRadioGroup.Orientation = Orientation.Horizontal;
+
+            // Zero width with equal weight shares the row evenly, so no button is pushed off the edge.
+            for (var i = 0; i < _ListItemRadioGroup.ChildCount; i++)
+            {
+                _ListItemRadioGroup.GetChildAt(i).LayoutParameters =
+                    new RadioGroup.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+            }
+        }
+
         private void SetUIEnable(bool enable)
         {
             _ListItemRadioGroup.Enabled = enable;
